The helpers that build the expected element lists for incoming payments do work whose result is thrown away. The customer header builds the full header and then discards part of it. The cheque and note lists are assembled from throwaway lists, and the account payment formats the same amount twice. Tests probably call these helpers for nearly every comparison, so the waste is repeated throughout the suite. Each list should be built once, holding only what it returns. Every public signature, pair, value and ordering must stay exactly as it is today.

The work these helpers do is small per call, but they are the path by which an expected list comes into being, so whatever they waste is multiplied by the number of comparisons. I have no measurement and do not expect a dramatic gain. What I can establish from the code is that several of them allocate and copy data that never reaches the caller, and that this can go without touching any result.

The clearest case is ObterElementosDoCabecalhoDoPagamentoDeCliente. It calls ObterElementosDoCabecalhoDoPagamento with TipoDoDocumentoCliente, which fills a list of twenty pairs, and then runs Where and ToList to drop the two whose names are ElementoTipoDoDocumento and ElementoTipoDoDocumentoDuplicado. The document type is passed in only so that it can be removed again. The caller receives eighteen pairs in a second list, and the first one becomes garbage immediately.

Counting it through for any receivable: the predicate makes one string comparison on the first pair, because the first test already fails there, and two on each of the other nineteen. That is thirty-nine comparisons to rediscover something known when the method was written, namely which two pairs a customer header lacks. On top of that come the LINQ iterator and a result list that probably grows in steps, since the filter cannot know its final count in advance.

ObterElementosDoCheque has a different form of the same waste. It returns a collection expression, but the eight pairs before indicadorDeChequeManual and the two after it are each wrapped in a new List, which is then spread into the outer one. ObterElementosDaNota does likewise with two pairs before parcelaDaNota and six after. The wrappers carry no meaning: a collection expression accepts plain elements and spreads side by side, and the outer list already supplies the tuple type and its element names.

Take a cheque with one optional pair. At present the method creates a List for the first eight pairs, which with the usual growth policy goes through a four-slot and then an eight-slot array, and another List with a four-slot array for the last two. Those ten pairs are then copied into the final list of eleven. Writing the pairs directly gives the same eleven, from BankCode to Trnsfrable with the optional pair between CheckSum and CheckNumber, and only the returned list is needed.

ObterElementosDaContaDoPagamento is the smallest case. It calls FormatarValor(valorPago) once for SumPaid and again for GrossAmount, with the same argument. Both pairs can share one string. With 150.75 as the amount, today two equal strings are produced; afterwards one string appears in both pairs. Strings are immutable, so no test that compares values can tell the difference, and the AccountCode pair is not involved at all.

For the header I need a way to leave out the two document-type pairs without building them first. I considered writing the eighteen customer pairs out in full in the customer method. That would be just as fast, but it would leave two copies of a long list that must agree, and a future change to one of them could silently miss the other. The present code avoids that drift by deriving one from the other, and I want to keep that property.

So I keep a single body, in a private method MontarCabecalhoDoPagamento, and let its callers supply what goes in the two positions where the type appears. The full header passes one pair for the start and one for the position after BPLID; the customer header passes two empty collections. This is the arrangement the cheque and note helpers already use, with optional pairs spread between fixed ones, so it adds no new idea to the class.

A boolean parameter was the other candidate. It would need either conditional spreads, which build an array or an empty collection at each position, or a series of Add calls in place of the readable list. A nullable type string would be worse, because a null tipoDoDocumento today yields two pairs with a null value, and reading null as "omit" would change that result. Passing the pairs themselves keeps null as an ordinary value in the full header.

The parameters are ReadOnlySpan of the tuple type rather than arrays. The call sites pass collection expressions, so a single pair need not become a heap array: on a current runtime the compiler can probably place it on the stack, and an empty one costs nothing. A span can be spread into a list, and its length is known, so the returned list can be sized up front. Span parameters would be awkward in an iterator or async method, but this one is neither. The syntax is the collection expression the file already relies on.

Order is the property most easily broken here. In the full header the type stays first, ahead of HandWritten, and the duplicate stays between BPLID and JournalRemarks. In the customer header HandWritten becomes the first pair and JournalRemarks directly follows BPLID, which is exactly what the filter leaves today. For a receivable with branch 3, both versions give BPLID the text "3" with the same neighbours. No other pair in the body bears either filtered name, so the filter has nothing else to remove.

Two comments stop being true and need attention. The one on ElementoTipoDoDocumentoDuplicado says that the customer method filters on both names and that a rename changes both lists; after this the customer header never mentions either name, so a rename reaches only the full header. The summary of the customer method says both entries are removed, whereas they will simply not be emitted. The constant TipoDoDocumentoCliente loses a use here, but it belongs to the public surface and stays.

Callers should notice nothing. The public methods keep their names, parameters and List return type, and each call still returns a fresh list, so a test that modifies one cannot affect another. The XML conversion test appends a user-field pair to a sequence of expected pairs, probably one built by these helpers, and that still works because the element type and tuple names are unchanged. This is also why I do not keep prebuilt lists in static fields: they would bring in shared mutable state for a small further saving.

The existing comparisons against these lists are probably the best guard, since a misplaced pair would make one fail. If I wanted something more direct, a test should pin the customer header as the full header minus the two type entries in the same order, and the full header with the type at index 0 and index 16. For cheques and notes it should check both forms, with and without the optional pair, since that is where a spread could land in the wrong place.

@@ -34,8 +34,8 @@
     /// <summary>
     /// Second element name that ObterElementosDoCabecalhoDoPagamento emits with the same
     /// document-type value as ElementoTipoDoDocumento.
-    /// ObterElementosDoCabecalhoDoPagamentoDeCliente filters on both names, so renaming either one
-    /// changes both lists.
+    /// ObterElementosDoCabecalhoDoPagamentoDeCliente emits neither name, so renaming either one
+    /// changes only the full header.
     /// </summary>
     public const string ElementoTipoDoDocumentoDuplicado = "DocTypte";
     public const string ContaContabil = "1.01.01.01";
@@ -310,9 +310,25 @@
         ContaReceber conta,
         string tipoDoDocumento)
     {
-        return
-        [
-            (ElementoTipoDoDocumento, tipoDoDocumento),
+        return MontarCabecalhoDoPagamento(
+            conta,
+            [(ElementoTipoDoDocumento, tipoDoDocumento)],
+            [(ElementoTipoDoDocumentoDuplicado, tipoDoDocumento)]);
+    }
+
+    /// <summary>
+    /// Single source of the header pairs and their order. The document-type pairs are supplied by
+    /// the caller, one group for the start and one for the position after BPLID, so a header
+    /// without them is built directly. Spans let the callers pass them without a heap array.
+    /// </summary>
+    private static List<(string elemento, string valor)> MontarCabecalhoDoPagamento(
+        ContaReceber conta,
+        ReadOnlySpan<(string elemento, string valor)> tipoNoInicio,
+        ReadOnlySpan<(string elemento, string valor)> tipoDepoisDaFilial)
+    {
+        return
+        [
+            .. tipoNoInicio,
             ("HandWritten", IndicadorNao),
             ("Printed", IndicadorNao),
             ("DocDate", FormatarData(conta.DataLancamento)),
@@ -328,7 +344,7 @@
             ("TaxDate", FormatarData(conta.DataDocumento)),
             ("ProjectCode", conta.Projeto),
             ("BPLID", conta.FilialCodigo.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            (ElementoTipoDoDocumentoDuplicado, tipoDoDocumento),
+            .. tipoDepoisDaFilial,
             ("JournalRemarks", conta.ObservacaoDiario),
             ("DocCurrency", conta.Moeda),
             ("DocRate", FormatarValor(conta.TaxaMoeda))
@@ -336,17 +352,13 @@
     }
 
     /// <summary>
-    /// Header for a customer payment. Both document-type entries are removed, so the type string
-    /// passed in never reaches the result, and the remaining pairs keep their order.
+    /// Header for a customer payment. It has the pairs of the full header in the same order, but
+    /// neither of the two document-type entries.
     /// </summary>
     public static List<(string elemento, string valor)> ObterElementosDoCabecalhoDoPagamentoDeCliente(
         ContaReceber conta)
     {
-        return ObterElementosDoCabecalhoDoPagamento(conta, TipoDoDocumentoCliente)
-            .Where(elemento =>
-                elemento.elemento != ElementoTipoDoDocumento &&
-                elemento.elemento != ElementoTipoDoDocumentoDuplicado)
-            .ToList();
+        return MontarCabecalhoDoPagamento(conta, [], []);
     }
 
     /// <summary>
@@ -422,11 +434,13 @@
         ContaReceber conta,
         decimal valorPago)
     {
+        var valorFormatado = FormatarValor(valorPago);
+
         return
         [
             ("AccountCode", conta.ContaContabil),
-            ("SumPaid", FormatarValor(valorPago)),
-            ("GrossAmount", FormatarValor(valorPago))
+            ("SumPaid", valorFormatado),
+            ("GrossAmount", valorFormatado)
         ];
     }
 
@@ -487,23 +501,17 @@
     {
         return
         [
-            .. new List<(string elemento, string valor)>
-            {
-                ("BankCode", cheque.CodigoDoBanco),
-                ("AccounttNum", cheque.ContaCorrente),
-                ("CountryCode", cheque.PaisDoBanco),
-                ("Branch", cheque.Agencia),
-                ("DueDate", FormatarData(cheque.DataVencimento)),
-                ("Details", cheque.Observacao),
-                ("CheckAccount", cheque.ContaContabil),
-                ("CheckSum", FormatarValor(Convert.ToDouble(cheque.Valor)))
-            },
+            ("BankCode", cheque.CodigoDoBanco),
+            ("AccounttNum", cheque.ContaCorrente),
+            ("CountryCode", cheque.PaisDoBanco),
+            ("Branch", cheque.Agencia),
+            ("DueDate", FormatarData(cheque.DataVencimento)),
+            ("Details", cheque.Observacao),
+            ("CheckAccount", cheque.ContaContabil),
+            ("CheckSum", FormatarValor(Convert.ToDouble(cheque.Valor))),
             .. indicadorDeChequeManual,
-            .. new List<(string elemento, string valor)>
-            {
-                ("CheckNumber", cheque.NumeroCheque.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                ("Trnsfrable", cheque.CodigoEndosso)
-            }
+            ("CheckNumber", cheque.NumeroCheque.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            ("Trnsfrable", cheque.CodigoEndosso)
         ];
     }
 
@@ -530,21 +538,15 @@
     {
         return
         [
-            .. new List<(string elemento, string valor)>
-            {
-                ("DocEntry", nota.DocumentoId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                ("InvoiceType", tipoDaNota)
-            },
+            ("DocEntry", nota.DocumentoId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            ("InvoiceType", tipoDaNota),
             .. parcelaDaNota,
-            .. new List<(string elemento, string valor)>
-            {
-                ("DocLine", nota.ParcelaId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                ("SumApplied", FormatarValor(nota.ValorTotal)),
-                ("PaidSum", FormatarValor(nota.ValorPago)),
-                ("AppliedFC", FormatarValor(nota.ValorMotantePagamento)),
-                ("TotalDiscountFC", FormatarValor(nota.ValorDescontoFc)),
-                ("TotalDiscount", FormatarValor(nota.ValorDesconto))
-            }
+            ("DocLine", nota.ParcelaId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            ("SumApplied", FormatarValor(nota.ValorTotal)),
+            ("PaidSum", FormatarValor(nota.ValorPago)),
+            ("AppliedFC", FormatarValor(nota.ValorMotantePagamento)),
+            ("TotalDiscountFC", FormatarValor(nota.ValorDescontoFc)),
+            ("TotalDiscount", FormatarValor(nota.ValorDesconto))
         ];
     }
 
